The Select node's menu only offers adding attributes one at a time, which is slow and error-prone for an entity with many. For an entity data source outside a report, let users add all of the entity's attributes at once, alias-prefixed where an alias is set, without duplicating existing ones.

The Select node has one entry for adding to it, "Add Attribute...", and its check, CanAddAttribute, simply returns true. A data source that should select everything from its entity therefore needs one pass through that command per attribute. The application service can already list the attributes of an entity definition, so what is missing is a command that walks that list and fills the node.

I put a second entry beside the existing one and leave the single-add command alone. The new entry has no trailing dots because it asks for nothing. Its check needs From.Type to be Entity, the one type for which AddAttribute prefixes the alias, and From.EntityDef to be filled in, since without that there is no definition to enumerate. It is also off under a ReportViewModel ancestor. AddAttribute starts by looking for that ancestor, and its comment ties the lookup to an open check and a message, so a bulk add that skipped those would probably leave an open report out of step. Sending a notice for every attribute is a larger job, and reports keep the one-at-a-time command.

Names have to match what the single add produces, so a non-empty alias goes on the front through ObjectNameHelper and an empty one leaves the name bare. Take alias "c", an entity with Name and Total, and a Select list already holding "c.Total". Today the user has to add Name by hand; with the new entry one click adds "c.Name" and skips "c.Total". With no alias and an empty list it adds "Name" and "Total". A second click adds nothing. The comparison is on the exact name, so a bare "Total" does not stop "c.Total" from being added.

Existing names come from Resource.Select, which the node is built over; I expect it to follow additions and removals in Children, but that still has to be checked, as does the menu re-evaluating its check after From changes. Tests should pin down the aliased and bare names, the skipping of names already present, a repeated run, and the entry being disabled for a non-entity source, an empty EntityDef and a source under a report.

@@ -209,6 +209,7 @@
             // The attribute menu item also carries a CanExecute check. CanAddAttribute always
             // returns true, so the item is always enabled.
             Attributes.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Attribute...", CanExecuteAction = CanAddAttribute, ExecuteAction = AddAttribute });
+            Attributes.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add All Attributes", CanExecuteAction = CanAddAllAttributes, ExecuteAction = AddAllAttributes });
             Children.Add(Attributes);
 
             // From
@@ -316,6 +317,25 @@
         private bool CanAddAttribute()
         {
             return true;
+        }
+
+        private bool CanAddAllAttributes()
+        {
+            // Only an entity source has a definition to list attributes from. Under a report,
+            // attributes are added one at a time so that the report can be notified of each.
+            return From.Type == FromSourceType.Entity && !String.IsNullOrEmpty(From.EntityDef) && GetAncestorViewModel<ReportViewModel>(int.MaxValue) == null;
+        }
+
+        private void AddAllAttributes()
+        {
+            // Names already in the select list are skipped, so running this again adds nothing.
+            var existingNames = new HashSet<string>(Resource.Select.Select(s => s.Name));
+            foreach (var attribute in Shell.ApplicationService.GetAllAttributesForEntityDef(App.Resource, From.EntityDef))
+            {
+                var name = String.IsNullOrEmpty(From.Alias) ? attribute.Name : ObjectNameHelper.CreateCompositeObjectName(From.Alias, attribute.Name);
+                if (existingNames.Add(name))
+                    Attributes.Children.Add(new AttributeViewModel(new alnevan.galnelio.data.Select { Name = name }));
+            }
         }
 
         private void AddAttribute()
